Asking for another scene while a switch is still under way is unsafe. If the request comes while the next scene is loading, it overwrites the running switch and can be lost, or can start a second switch on top of the first. During the fade-out it announces the transition twice. The latest request should win, each fade-out should be announced once, and requests during fade-in should work as now.

ActivateScene takes every call as the start of a fresh switch. It overwrites oldScene, target and loadAsHidden, then sends the begin event, and OnSceneTransitionBegin sets fadeDirection to 1. Nothing asks whether an earlier switch is unfinished. The delicate moment is after the screen has gone black and before the new scene reports in: fadeDirection is 0 there, which looks just like idle. I need something that tells the two apart.

Take a switch to scene A that is loading when someone asks for B with loadAsHidden true. Today target becomes B, loadAsHidden becomes true and fadeDirection goes from 0 to 1. If A then sends its begin event with false before the next Update, fadeDirection becomes -1: B is forgotten and A inherits B's hidden flag. If Update runs first, B's fade-out proceeds while A is still loading, probably ending in two loads at once. With the change, B is only remembered: target stays A and fadeDirection stays 0. When A's begin event sets -1, the next Update calls ActivateScene for B, fadeDirection becomes 1, and A is left before that Update does any fading in.

The other case is a request during the fade-out. With fadeDirection at 1, a second call today sends begin with true again, so every receiver hears two beginnings for one fade. Here it is enough to replace target and loadAsHidden and let the running fade carry on, since the old scene has not been left yet. A request during fade-in already turns the fade round sensibly, so it keeps going straight through, as does one made when nothing is running.

I considered ignoring requests while a switch runs, but GameScene uses this call both for going to a target and for going back to a previous scene, and dropping either would leave the player in the wrong place. Starting the waiting request directly inside OnSceneTransitionBegin is also tempting, but it would send one begin event from within another, and A may still be in the middle of activating. Waiting for Update avoids that. I keep a separate bool for the waiting request rather than testing the target against null, so nothing depends on what kind of type HogScene is. A newer direct request clears a waiting one, so an older choice cannot come back later.

There are costs. A scene that is passed over gets no completion event for its fade-in, which is also what an interrupted fade-in gets now. A load that never reports in would hold later requests indefinitely, and it still has to be checked that the current scene is already A when Update picks up B. A test should pin down that B and its hidden flag survive a request made during loading, that the last of several such requests wins, and that two calls during one fade-out send a single begin event.

@@ -24,6 +24,10 @@
     bool loadAsHidden = false;
     GameScene oldScene;
     HogScene target;
+    bool switching = false; // from ActivateScene until the target sends Begin(false)
+    bool hasPending = false;
+    HogScene pendingTarget;
+    bool pendingAsHidden = false;
 
     public float FadeOutTime {
         get { return fadeOutTime; }
@@ -39,15 +43,32 @@
         fadeEffect = InterfaceBack.Instance.GetComponent<SceneFadeEffect>();
     }
 
+    /// <summary>
+    /// Starts a switch to the target. During a fade-out only the target is replaced; while a scene
+    /// is loading the request waits until that scene is active. The latest request wins.
+    /// </summary>
     public void ActivateScene(HogScene target, bool loadAsHidden) {
+        if (switching && fadeDirection == 0) {
+            // The old scene is already left and the next one is still loading
+            pendingTarget = target;
+            pendingAsHidden = loadAsHidden;
+            hasPending = true;
+            return;
+        }
+
+        hasPending = false;
         oldScene = Interface.Instance.currentScene;
         this.target = target;
         this.loadAsHidden = loadAsHidden;
+        if (switching && fadeDirection > 0) return; // Begin(true) is already sent
+
+        switching = true;
         SceneEventProcessor.Instance.TriggerTransitionBeginEvent(true);
     }
 
     public void OnSceneTransitionBegin(bool isFadeIn) {
         fadeDirection = isFadeIn ? 1 : -1;
+        if (!isFadeIn) switching = false;
     }
 
     public void OnSceneTransitionComplete(bool isFadeIn) {
@@ -55,6 +76,12 @@
 
     void Update() {
         if (fadeDirection == 0) return;
+
+        if (hasPending && fadeDirection < 0) {
+            // The loaded scene is active now; leave it before it is faded in
+            ActivateScene(pendingTarget, pendingAsHidden);
+            return;
+        }
 
         float deltaTime = PerformanceManager.Instance.DeltaTime;
         if (fadeDirection > 0) {
